The shared setup and teardown for the game tests break down as soon as something throws. If the plug-in fails to load, the console stays redirected, the early test module stays registered, and everything the plug-in printed is thrown away. If closing the screen fails after a test, that test's modules are never disposed and leak into the next tests. Failures should stay confined to the test that caused them and keep their evidence.

The static constructor of Play sends Console.Out to a StringWriter, calls Host.LoadPlugin(), then restores the console and disposes the "test.early" module. None of this is protected. If LoadPlugin throws, the later lines never run. Console.Out keeps pointing at a StringWriter that nobody reads, so anything the rest of the run writes to the console is lost. The early module stays registered. The type initializer then fails, and every GameTest constructor that touches Play.LoadLog reports a TypeInitializationException. Its inner exception is whatever LoadPlugin threw, while the plug-in's own output, which is the best clue to why loading failed, disappears with the writer.

Take a plug-in that prints a few lines and then throws while building its UI. Today the result is a bare TypeInitializationException around that exception, a silenced console for the rest of the run, and "Early" still in ModMenuApi.Registered. After the fix, the finally block restores the console and disposes the early module. The inner exception becomes an InvalidOperationException whose message starts with "The plug-in failed to load. It printed:" and continues with the captured output, and the original exception is kept as its cause. The success path does not change: LoadLog still holds the full captured text, so the check that it contains the "ready: 1 module(s) registered." line sees the same string. The early module is still disposed after the console is restored, in the same order as before.

I wrap the exception rather than just re-throwing it so that the log reaches the test report. It can't go into LoadLog, because a failing type initializer never publishes its fields. I read the log inside the catch, while Console is still redirected. That is harmless, because the StringWriter is read directly and not through Console.

GameTest.Dispose has the same weakness in teardown. It calls ModMenuPlugin.CloseScreen() first. If that throws, the loop that disposes every registered module never runs, and neither does the final Engine.RunFrame(). The modules a test registered, such as the ones ScreenTests builds, would then stay registered in the next test. A later test that registers the same id, or counts modules, would probably fail for reasons that have nothing to do with it. I put the module disposal and the frame in a finally block, so they always run while the CloseScreen exception still fails the test that caused it. I don't add a separate catch around each module's Dispose. A failing Dispose is a real defect that should surface, and the first failure already propagates.

A test for this would make LoadPlugin or CloseScreen fail on purpose. That is hard to do with a plug-in that is loaded once per run, so the main evidence is that the existing suite behaves exactly as before when nothing throws.

@@ -23,9 +23,21 @@
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        Host.LoadPlugin();
-        Console.SetOut(console);
-        early.Dispose();
+        try
+        {
+            Host.LoadPlugin();
+        }
+        catch (Exception e)
+        {
+            // A failing type initializer never publishes LoadLog, so carry what the plug-in printed.
+            throw new InvalidOperationException("The plug-in failed to load. It printed:" + Environment.NewLine + log, e);
+        }
+        finally
+        {
+            Console.SetOut(console);
+            early.Dispose();
+        }
+
         LoadLog = log.ToString();
     }
 
@@ -81,12 +93,19 @@
 
     public void Dispose()
     {
-        ModMenuPlugin.CloseScreen();
-        foreach (ModModule module in ModMenuApi.Registered.ToArray())
+        try
         {
-            module.Dispose();
+            ModMenuPlugin.CloseScreen();
         }
+        finally
+        {
+            // Modules must not outlive their test, even when closing the screen fails.
+            foreach (ModModule module in ModMenuApi.Registered.ToArray())
+            {
+                module.Dispose();
+            }
 
-        Engine.RunFrame();
+            Engine.RunFrame();
+        }
     }
 }
